The title banner's state handling is copied by hand into most of the menu's level methods. Every entry point that hides the banner repeats the same guarded "send it out and remember that" block, and the two that bring it back repeat the mirror-image block. All seven copies must stay identical for titleDown to keep matching what is on screen. One slip would replay a clip or leave the banner in the wrong place. The banner should be sent out and popped back with exactly the behaviour it has today, defined once, so each level method only says which of the two it wants.

The menu tracks whether the title banner is out of view with the private flag titleDown. Whenever a level method wants the banner gone, it checks `!titleDown`, plays "titleAnchorOut" on TitleObj and sets the flag to true. When a method wants the banner back, it checks `titleDown`, plays "titleAnchorPop" and clears the flag. The check exists so that each clip plays only when the state actually changes. Moving from help to run, for example, must not restart the out clip on a banner that is already gone.

The weakness is that this pairing of "play the clip" with "flip the flag" is spelled out inline everywhere. The out block appears in RunLevel, RunSelectLevel, MarathonSelectLevel, HelpLevel and TutorialList2Title. The pop block appears in TitleLevel and CharLevel. Each copy is five lines of identical braces and statements at two different indentation depths. Nothing ties the clip name to the flag value except that every copy happens to agree. Suppose someone adds a new panel and copies the out block but writes `titleDown = false`, or forgets the flag entirely. The next pop would then either be skipped or fire on a banner that never left. The duplication is the real cost here: the logic is trivial, but it is repeated seven times.

I want two small private methods on the class. One sends the banner out if it is not already out. The other brings it back if it is out. Each level method then calls the one it needs in place of its inline block. The guard, the clip name and the flag assignment live together in exactly one place per direction. The field comment on titleDown already talks about the flag in terms of titleAnchorOut and titleAnchorPop, so it stays accurate. The helpers just make that description literally true of the code.

I considered one method taking a bool, something like "set the title down to x", that chose the clip from the argument. That saves a few lines but reads worse at call sites: a bare true or false says less than a name that states the direction. It would also mix two clip names into one branchy body. Two tiny methods mirror the two clips exactly and keep every call site self-explanatory, so I prefer them. I also considered folding the whole "clear panels, hide title, instantiate SelectLand, play a focus clip" sequence shared by RunSelectLevel, MarathonSelectLevel and TutorialList2Title into one helper. Those methods differ in guards, in clip names and in what follows. RunLevel also interleaves BGCamMove between the steps. That refactor is worth doing separately, but it is a bigger behavioural surface than the banner toggle, which is identical in every copy.

The helpers go just before TitleStart, next to AllClearObj, which is the other "shared panel housekeeping" method. I make them private rather than following the file's `public virtual` habit. Other scripts drive the menu through entry points like RunLevel, HelpLevel and CharLevel. Nothing outside needs to toggle the banner directly, and exposing it would invite callers to desynchronise the flag from the level state. All existing public method names and signatures stay as they are. Btn_Run, Btn_Help, Btn_Char and the rest keep calling exactly what they call now.

At each call site I keep the surrounding comments. TitleLevel's "Pops the title back only if an earlier state sent it out" still describes the single call under it. The Korean "타이틀 라이프업" markers above the out calls in RunSelectLevel, MarathonSelectLevel and HelpLevel stay too. Order within each method is unchanged. In RunLevel the banner still goes out after BGCamMove(3) and before seletLandNum is reset to 1. In TutorialList2Title it still goes out right after AllClearObj and before SelectLand is created. In CharLevel the pop still happens before CharSelect is instantiated.

To check equivalence, take help followed by run. With titleDown false, HelpLevel today plays "titleAnchorOut" and sets the flag to true. RunLevel then finds `!titleDown` false and plays nothing. Under the new lines, HelpLevel's call enters the helper, which sees the flag false, plays the clip once and sets it true. RunLevel's call enters the same helper, which sees true and returns without playing. Now take main followed by char, starting from a fresh scene where titleDown is false. CharLevel today skips the pop block. With the helper, the pop method checks `titleDown`, finds it false and does nothing. In both directions the clip count and the final flag value match today's.

There are few edge cases. TitleObj is instantiated in Start before any of these methods can run, including the early TitleStart and RunLevel path taken when Global.titleEvent is 1 or 2. So the helpers dereference it under the same conditions the inline blocks did. OptionLevel deliberately leaves the banner alone, and DiffListLevel, StageListLevel, TutoListLevel, MarathonLevel and LoadingLevel never touched it. None of them gains a call. TitleStart plays clips on ChildTitleObj, not on the anchor, so it is unrelated and stays as it is.

A test should drive the level methods in sequences and count anchor clip plays. Help then run then help should play "titleAnchorOut" once. Help then char then run should play out, then pop, then out again. Starting in main, title then char should play no anchor clip at all. After each step, titleDown should read true exactly when the last anchor clip played was the out clip. Those sequences pin the guard behaviour that the seven copies encoded and that now lives in the two helpers.

@@ -171,6 +171,27 @@
 			LandButton.animation.Play("topBottomBtnOut");
 	}
 
+	// Sends the title banner out unless an earlier state already did, so titleAnchorOut plays
+	// only when titleDown changes.
+	private void TitleAnchorOut()
+	{
+		if (!titleDown)
+		{
+			TitleObj.animation.Play("titleAnchorOut");
+			titleDown = true;
+		}
+	}
+
+	// Brings the title banner back only if it was sent out.
+	private void TitleAnchorPop()
+	{
+		if (titleDown)
+		{
+			TitleObj.animation.Play("titleAnchorPop");
+			titleDown = false;
+		}
+	}
+
 	public virtual void TitleStart()
 	{
 		// An unset IsTutorial reads as 0, so the text box shows on the first run and the stored 1
@@ -210,11 +231,7 @@
 			TitleMenu = (Transform)Instantiate(TitleMenuPref);
 
 			// Pops the title back only if an earlier state sent it out.
-			if (titleDown)
-			{
-				TitleObj.animation.Play("titleAnchorPop");
-				titleDown = false;
-			}
+			TitleAnchorPop();
 
 			currentLevel = LevelName.main;
 		}
@@ -228,11 +245,7 @@
 		//배경조정
 		BGCamMove(1 + Global.charNumber);
 
-		if (titleDown)
-		{
-			TitleObj.animation.Play("titleAnchorPop");
-			titleDown = false;
-		}
+		TitleAnchorPop();
 
 		CharSelect = (Transform)Instantiate(CharSelectPref);
 
@@ -250,11 +263,7 @@
 			//배경조정
 			BGCamMove(3);
 
-			if (!titleDown)
-			{
-				TitleObj.animation.Play("titleAnchorOut");
-				titleDown = true;
-			}
+			TitleAnchorOut();
 
 			// Selection starts on the middle land, whose target y in Update is 0.
 			Global.seletLandNum = 1;
@@ -300,11 +309,7 @@
 			AllClearObj();
 
 			//타이틀 라이프업
-			if (!titleDown)
-			{
-				TitleObj.animation.Play("titleAnchorOut");
-				titleDown = true;
-			}
+			TitleAnchorOut();
 
 			SelectLand = (Transform)Instantiate(SelectLandPref);
 			// A Global.landNum of 0 plays landFocus01, 1 plays landFocus02, and so on.
@@ -322,11 +327,7 @@
 			AllClearObj();
 
 			//타이틀 라이프업
-			if (!titleDown)
-			{
-				TitleObj.animation.Play("titleAnchorOut");
-				titleDown = true;
-			}
+			TitleAnchorOut();
 
 			SelectLand = (Transform)Instantiate(SelectLandPref);
 			SelectLand.transform.Find("selectLand").animation.Play("landFocus04");
@@ -341,11 +342,7 @@
 		AllClearObj();
 
 		//타이틀 라이프업
-		if (!titleDown)
-		{
-			TitleObj.animation.Play("titleAnchorOut");
-			titleDown = true;
-		}
+		TitleAnchorOut();
 
 		HelpScene = (Transform)Instantiate(HelpScenePref);
 
@@ -401,11 +398,7 @@
 	{
 		AllClearObj();
 
-		if (!titleDown)
-		{
-			TitleObj.animation.Play("titleAnchorOut");
-			titleDown = true;
-		}
+		TitleAnchorOut();
 
 		SelectLand = (Transform)Instantiate(SelectLandPref);
 		SelectLand.transform.Find("selectLand").animation.Play("landFocus01");
